The road searcher only counts cells, so among equally long routes it can return a staircase of corners where a road with a single bend would do. Callers have no way to say that a corner is undesirable. Let a caller give each change of direction a price, in the same units as the cell sizes, so straighter roads win and a short detour is accepted when it saves enough corners. Without a price, routes must come out as they do today. A negative or non-finite price should be refused. The 100-cell search limit should keep counting cells.

GetNeibours gives every available neighbour the cost of its parent plus Road.CellWidth, whatever direction the step takes. Nothing in a RoadNode's cost reflects how the cell was entered, so a route that bends at every cell costs the same as one that bends once, provided both have the same number of steps. Which of them FindPath returns is then an accident of probing and replacement order.

A small grid shows it. Take cells of 1 by 1, a start at (0,0), EndPoint at (2,2), and every cell free except (2,0). The present search goes right to (1,0), up to (1,1), right to (2,1) and up to (2,2). That is four steps at a cost of 4, with three corners. Going up twice and then right twice also costs 4 and has a single corner, but the search has no reason to prefer it.

The first requirement is therefore a price on a corner. I make it a property called TurnCost, next to Road and EndPoint, with a constructor overload that sets it. It is measured in the same units as Road.CellWidth, because it is added to the same LengthFromStart. That also makes it easy to pick a value: with cells one unit wide, a price of 1.5 means that saving two corners is worth 3, which more than pays for two extra cells.

To charge it, a node has to know the step that led into it. GetNeibours already probes its four neighbours in a fixed array order, so the index in that array can serve as the direction without a separate set of names. The start node was not entered by any step and gets NoStep, which means the first step of a route is never charged as a corner.

Adding the price to the cost is not enough by itself, because the search currently treats a cell as one thing. It skips a neighbour whose RoadPoint matches an expanded node, and it keeps one candidate per RoadPoint. In the example with a price of 0.5, cell (1,2) can be reached from (0,2) heading right or from (1,1) heading up, in both cases for 3.5. Only the first can carry on to (2,2) without another corner. If one arrival per cell survives, the result depends on which came first.

So while TurnCost is above zero, two nodes count as the same only if both the cell and the entering step match. With that rule the example comes out as intended: the three-corner route totals 5.5, the single-corner one totals 4.5, and any longer route needs at least six steps. FindPath returns (2,2), (1,2), (0,2), (0,1), (0,0), still listed from the end back to the start.

I considered leaving the search alone and straightening the finished list afterwards. That would mean probing cells again outside the search, and it could only repair corners near the route already chosen. It could never weigh a slightly longer road against a cleaner one. Using the price only to break ties has the same shortcoming, so I prefer to put it into the cost that the search already minimises.

The matching rule is needed in two places, once against the expanded nodes and once against the waiting candidates. Today each place has its own loop with its own comparison. If I changed them separately they could drift apart, and a mismatch here would quietly lose routes or add duplicates. One helper, FindSameState, answers both questions, and the flag and the two loops give way to it. When a cheaper arrival replaces a candidate's parent, its StepIndex follows, so the node never describes a step it did not take.

With TurnCost at zero, the comparison falls back to the cell alone and GetTurnCost yields zero, so LengthFromStart takes the same values as before. RoadBase builds its searcher with two arguments and calls FindPath on it at once, so it keeps the default of zero and gets the routes it gets now. That is why I add a constructor instead of changing the signature of the existing one.

The limit needs care. It compares unvisitedPoints.Count with 100, and that list holds expanded nodes. Once a cell may be expanded separately for each entering direction, the same number would stop the search after far fewer distinct cells, and turning the option on would shrink its reach for no visible reason. I count a cell only when it is expanded for the first time. With a price of zero each cell is expanded once, so the counter equals the list length and the cut-off falls where it does today, with the same message and the same empty list.

The price of this is more work per search, since a cell can sit in the lists several times and the helper scans them linearly. The limit still bounds the cells, and there are only four directions, so the lists stay within a small multiple of their present size. I do not think that justifies a different container here, and callers who leave the price at zero do not carry those extra nodes.

LengthToEnd stays the plain Manhattan distance. Corners only ever add cost, so an estimate that ignores them does not become too high because of them. There is one existing quirk that I leave alone: a vertical step costs CellWidth while the estimate measures real distance, so on cells taller than they are wide the estimate can already exceed the cost. Correcting that would change routes for everybody and is a separate decision.

A negative price would reward zigzags and undermine the idea that cost only grows along a route. NaN would make every comparison false, and an infinite price would make all routes with a corner equal. The setter throws ArgumentOutOfRangeException for all three, and the new constructor goes through the setter, so it refuses them too. Zero remains valid and means that corners are free.

Tests should pin the example grid both ways: the three-corner route with no price, and the single-corner one at 0.5. A straight corridor should give the same list at any price, since no step in it changes direction. A further case should offer a detour of two cells that saves two corners and check that it is taken at 1.5 but refused at 0.5. Finally, an enclosed area of fewer than 100 cells with a price set should end with an empty list and no message about the length, and negative, NaN and infinite prices should throw.

@@ -4,7 +4,9 @@
  * adds or improves its four side neighbours. GetNeibours builds the neighbour nodes and their
  * costs, FindPath runs the loop, and GetPathForNode follows the CameFrom links back. Road supplies
  * the cell sizes and is passed to every probed RoadPoint, so both Road and EndPoint must be set
- * before FindPath is called.
+ * before FindPath is called. TurnCost is optional: above zero it charges every change of direction,
+ * and the search then tells apart nodes that enter the same cell by different steps, because the
+ * cost of going on depends on the direction of arrival.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,44 @@
             EndPoint = endPoint;
         }
 
+        /// <summary>
+        /// Sets TurnCost as well, for roads that should keep straight where they can.
+        /// </summary>
+        public RoadSearcher(RoadBase road, RoadPoint endPoint, float turnCost)
+            : this(road, endPoint)
+        {
+            TurnCost = turnCost;
+        }
+
         public RoadBase Road { get; set; }
         public RoadPoint EndPoint { get; set; }
 
+        float turnCost;
+
+        /// <summary>
+        /// Extra cost of a step that goes in another direction than the step before it, in the
+        /// same units as Road.CellWidth. Zero, the default, ignores turns. With cells one unit
+        /// wide, a TurnCost of 1.5 makes a detour of two cells worthwhile if it saves two turns.
+        /// </summary>
+        public float TurnCost
+        {
+            get { return turnCost; }
+            set
+            {
+                // A negative cost would reward zigzags. The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TurnCost must be finite and not negative");
+                }
+                turnCost = value;
+            }
+        }
+
         /// <summary>
         /// Probes the cells one step right, left, down and up, and keeps only those whose
         /// IsAvailible returns true. Every step adds CellWidth to the cost, vertical steps
-        /// included. The estimate is the Manhattan distance to EndPoint; for example, a cell at
+        /// included, and a step that changes direction adds TurnCost on top. The estimate ignores
+        /// turns and is the Manhattan distance to EndPoint; for example, a cell at
         /// (2,0) with EndPoint at (3,2) gets LengthToEnd 1 + 2 = 3.
         /// </summary>
         List<RoadNode> GetNeibours(RoadNode roadNode)
@@ -41,15 +74,19 @@
                 new RoadPoint(roadNode.RoadPoint.Point + new Vector2(0f, -Road.CellHeight), Road),
                 new RoadPoint(roadNode.RoadPoint.Point + new Vector2(0f, Road.CellHeight), Road)
             };
-            foreach(var point in neiboursRP)
-            {
+            // The position in the array doubles as the direction of the step, so two steps go the
+            // same way exactly when their indices are equal.
+            for (int i = 0; i < neiboursRP.Length; i++)
+            {
+                var point = neiboursRP[i];
                 if (point.IsAvailible())
                 {
                     var node = new RoadNode()
                     {
                         RoadPoint = point,
                         CameFrom = roadNode,
-                        LengthFromStart = roadNode.LengthFromStart + Road.CellWidth,
+                        StepIndex = i,
+                        LengthFromStart = roadNode.LengthFromStart + Road.CellWidth + GetTurnCost(roadNode, i),
                         LengthToEnd = Math.Abs(EndPoint.Point.x - point.Point.x) + Math.Abs(EndPoint.Point.y - point.Point.y)
                     };
                     neibours.Add(node);
@@ -61,16 +98,19 @@
         /// <summary>
         /// Returns the cells from EndPoint back to startPoint, end first. It returns an empty list
         /// if the candidates run out. visitedPoints holds the nodes still waiting to be expanded,
-        /// and unvisitedPoints holds the ones already expanded.
+        /// and unvisitedPoints holds the ones already expanded. While TurnCost is above zero, both
+        /// lists may hold the same cell several times, once for each step that enters it.
         /// </summary>
         public List<RoadPoint> FindPath(RoadPoint startPoint)
         {
             var visitedPoints = new List<RoadNode>();
             var unvisitedPoints = new List<RoadNode>();
+            int expandedCells = 0;
             var firstNode = new RoadNode()
             {
                 RoadPoint = startPoint,
                 CameFrom = null,
+                StepIndex = RoadNode.NoStep,
                 LengthFromStart = 0f,
                 LengthToEnd = Math.Abs(startPoint.Point.x - EndPoint.Point.x) + Math.Abs(startPoint.Point.y - EndPoint.Point.y)
             };
@@ -105,40 +145,30 @@
                 else
                 {
                     visitedPoints.Remove(minNode);
+                    // A cell entered by several steps is expanded several times, but only its
+                    // first expansion counts towards the limit below.
+                    if (!unvisitedPoints.Any(node => node.RoadPoint == minNode.RoadPoint))
+                    {
+                        expandedCells++;
+                    }
                     unvisitedPoints.Add(minNode);
                     // Once more than 100 cells have been expanded, the search logs a message and
                     // returns an empty list, so a far or unreachable EndPoint ends the search
                     // instead of growing it further.
-                    if (unvisitedPoints.Count > 100)
+                    if (expandedCells > 100)
                     {
                         Debug.Log("too long way for me");
                         return new List<RoadPoint>();
                     }
                     foreach (var neibour in GetNeibours(minNode))
                     {
-                        // Neighbours whose cell has already been expanded are skipped.
-                        bool contain = false;
-                        foreach (var unvisitedPoint in unvisitedPoints)
-                        {
-                            if (unvisitedPoint.RoadPoint == neibour.RoadPoint)
-                            {
-                                contain = true;
-                                break;
-                            }
-                        }
-                        if (!contain)
+                        // Neighbours that have already been expanded are skipped.
+                        if (FindSameState(unvisitedPoints, neibour) == null)
                         {
                             // If the neighbour is already a candidate, its cost is lowered and its
-                            // parent set to minNode, but only when this route is shorter.
+                            // parent set to minNode, but only when this route is cheaper.
                             // Otherwise the new node joins the candidates.
-                            RoadNode foundPoint = null;
-                            foreach (var visitedPoint in visitedPoints)
-                            {
-                                if (visitedPoint.RoadPoint == neibour.RoadPoint)
-                                {
-                                    foundPoint = visitedPoint;
-                                }
-                            }
+                            var foundPoint = FindSameState(visitedPoints, neibour);
                             if (foundPoint == null)
                             {
                                 visitedPoints.Add(neibour);
@@ -148,6 +178,7 @@
                                 if (foundPoint.LengthFromStart > neibour.LengthFromStart)
                                 {
                                     foundPoint.CameFrom = minNode;
+                                    foundPoint.StepIndex = neibour.StepIndex;
                                     foundPoint.LengthFromStart = neibour.LengthFromStart;
                                 }
                             }
@@ -176,11 +207,46 @@
         }
 
         /// <summary>
+        /// Returns TurnCost if the given step goes in another direction than the step that entered
+        /// roadNode, otherwise zero. The first step of a route has nothing to turn from.
+        /// </summary>
+        float GetTurnCost(RoadNode roadNode, int stepIndex)
+        {
+            if (roadNode.StepIndex == RoadNode.NoStep || roadNode.StepIndex == stepIndex)
+            {
+                return 0f;
+            }
+            return TurnCost;
+        }
+
+        /// <summary>
+        /// Returns the node that stands for the same search state as wanted, or null. Without a
+        /// TurnCost the cell alone decides; with one, the entering step has to match too.
+        /// </summary>
+        RoadNode FindSameState(List<RoadNode> nodes, RoadNode wanted)
+        {
+            foreach (var node in nodes)
+            {
+                bool sameStep = TurnCost <= 0f || node.StepIndex == wanted.StepIndex;
+                if (sameStep && node.RoadPoint == wanted.RoadPoint)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Search node for one grid cell: LengthFromStart is the cost so far, LengthToEnd is the
-        /// Manhattan estimate, and their sum FullLength orders the candidates.
+        /// Manhattan estimate, and their sum FullLength orders the candidates. StepIndex is the
+        /// position in GetNeibours' probe order of the step that entered the cell, or NoStep for
+        /// the start.
         /// </summary>
         class RoadNode
         {
+            public const int NoStep = -1;
+
+            public int StepIndex { get; set; }
             public RoadPoint RoadPoint { get; set; }
             public float LengthFromStart { get; set; }
             public RoadNode CameFrom { get; set; }
